The Restklasse helpers disagree about what an EditedFeature selects. Making a classification unbound overwrites the Restklasse's colour, size and tag with those of class 0, even when only the colour is being edited. Going back to bound resets only the edited feature, so a foreign size and tag stay behind. The comparison of the Restklasse with class 0 also answers false for a combination such as colour plus size, even when both match.

Unbinding should carry over only the edited features plus the label, and the comparison should judge combinations by every feature they contain. Copying without a feature must still copy everything.

Three helpers work on the Restklasse feature by feature, and each reads EditedFeature in its own way. ResetRestklasse tests Color, Size and Custom as bits and resets only what is set. IsRestklasseGleichKlasse0 switches on the exact value. CopyFirstKlass0ToRestklasse takes no feature at all and always copies brush, symbol size, tag and label. The trouble comes from using them as a set while they follow three different rules.

The clearest damage is in the bound/unbound switch. When SetDataBound goes to unbound, it calls the copy without passing on ef, although it has that value at hand. The way back should run through ResetRestklasse with the caller's ef, and that one leaves alone every feature whose bit is missing. So whatever the copy writes beyond ef is never taken back.

Take a class 0 with symbol size 3 and a Restklasse with size 0.5, and a caller that edits only Color. Under the present lines unbinding sets the Restklasse size to 3. Binding again resets brush and label, skips the size because the Size bit is not set, and the Restklasse keeps 3. The value 0.5 is gone after a round trip that was supposed to concern colour only. With the new lines the size is 0.5 before, during and after, because the copy asks for the Size feature before it writes. The tag follows the same pattern through the Custom feature.

This is not a theoretical argument combination. The property page for classifications unbinds with the EditedFeature of its edit control, so a control that edits a single feature leads straight into this case.

The second fault sits in the comparison. Its switch knows Color, Size, Custom and Combi, and everything else falls to the default, which returns false. If class 0 and the Restklasse share the same brush and both have size 2, then Color gives true and Size gives true, but Color | Size gives false. A caller reads that as a difference that does not exist. With the new lines the combination checks the brush, then the size, finds no mismatch and returns true. If the sizes were 2 and 3, it would return false, as it should.

I considered mending the round trip from the other end, by letting ResetRestklasse always reset all three features. That would be wrong for its other use: the uniform classification control calls it directly with its own EditedFeature and would then lose values it never edits. It would also not restore the old size, only replace it with the default from KlassifizierungDefaults. Not overwriting the value in the first place is the only way to keep it.

I also considered simply changing the signature of CopyFirstKlass0ToRestklasse. An upgrade step calls it with nothing but the classification and expects a complete copy. So the form without a feature stays, and it hands on to a second form with EditedFeature.Combi. There the brush is still cloned, the tag still goes through CloneIfClonable, and the early return for a classification without classes still applies. For that caller nothing is different.

Combi needs a little care. The present switch treats it as all three features by name, while ResetRestklasse only looks at bits. Most likely Combi is exactly the union of Color, Size and Custom, in which case both readings agree. I would rather not depend on that in three places, so one small private method, HatFeature, decides whether a feature is selected: Combi always selects it, any other value is read as flags. All three Restklasse helpers then ask the same question. If Combi is the union, ResetRestklasse gives precisely the results it gives today.

None deserves a look in each helper. In the comparison it returns false today through the default branch, and I keep that with an explicit check that no feature is selected; otherwise a chain of tests with nothing to test would end in true. In the copy, None now moves only the label, where unbinding used to move everything. That mirrors ResetRestklasse, which with None touches only the label as well. The label is not an edited feature, so both directions handle it regardless of ef.

The comparison itself keeps its rules. Brushes go through CommonBrushComparer, sizes are compared exactly, tags go through object.Equals. Writing the size test as an inequality that returns false does not change the NaN case: NaN against NaN counted as a mismatch with the equality operator, and it still does. The order colour, size, tag is the one the Combi case uses now, and it stops at the first mismatch just as the chained conditions do. Class 0 and the Restklasse are still fetched before ef is looked at, so a classification without a first class behaves there as it does now.

One consequence lies outside these helpers. An upgrade step asks the comparison with the feature an analysis reports, and if an analysis reports a combination other than Combi, the answer can now be true where it was always false. That is the correct answer, but what the step does with it still has to be checked. The same goes for any code that reads the Restklasse of an unbound classification for a feature that was not named when unbinding: it now finds the Restklasse's own value rather than that of class 0. I consider that right, since such a feature is probably not drawn from this classification at all, but it is worth a look.

Something nearby I leave as it is. ResetRestklasse assigns the registered default tag itself rather than a copy, while the copy from class 0 clones. That is a question of shared objects and not of which features are selected, so it does not belong to this change.

A test should pin the round trip first: one class with a distinct brush, size 3 and a tag, a Restklasse with size 0.5 and its own tag, unbind with Color, and expect the brush and label of class 0 but size 0.5 and the original tag. Then bind again with Color and expect the size and tag still untouched. The same run with Combi should show brush, size and tag all taken over, and the copy without a feature should give the same result as Combi.

For the comparison I would cover Color | Size with both matching, with only the size differing, and with only the tag differing. The last one must be true, because Custom is not asked for, while Combi on the same data must be false. None must stay false even when everything matches. Those cases fix the boundary between selected and unselected features, which is what the helpers disagree about now.

@@ -3,7 +3,9 @@
  * its Restklasse. They read a uniform colour, size or tag, reverse or scale the colour and size
  * ramps (Farbverlauf, Groessenverlauf), and switch classes between explicit values and
  * ramp-derived values. Data-bound and unbound state is toggled through a marker key in
- * ExtendedProperties. They also detect which generation mode reproduces the current distribution.
+ * ExtendedProperties; of the Restklasse, that switch touches only the features named by
+ * EditedFeature, plus the label.
+ * They also detect which generation mode reproduces the current distribution.
  * Edits spanning several classes are wrapped in BeginInit/EndInit and followed by RaiseChanged.
  */
 using System;
@@ -260,18 +262,33 @@
 
 		public static void CopyFirstKlass0ToRestklasse(this Klassifizierung k)
 		{
-			// Needs at least one class; the Restklasse receives class 0's brush (cloned), size,
-			// tag (cloned when cloneable) and label.
+			// Without a given feature everything is copied.
+			k.CopyFirstKlass0ToRestklasse(EditedFeature.Combi);
+		}//func
+
+		public static void CopyFirstKlass0ToRestklasse(this Klassifizierung k, EditedFeature ef)
+		{
+			// Needs at least one class; of class 0's brush (cloned), size and tag (cloned when
+			// cloneable) the Restklasse receives those selected by ef. The label is copied
+			// whatever ef is, just as ResetRestklasse always resets it.
 			if (k.Klassen.Count < 1)
 				return;
 
 			var wkRest = k.Restklasse;
 			var wk = k.Klassen[0];
 
-			wkRest.farbe = wk.farbe == null ? null : wk.farbe.CloneTyped<BriveVik.Drawing.Brush>();
-			wkRest.Symbolsize = wk.Symbolsize;
-
-			wkRest.Tag = wk.Tag?.CloneIfClonable();
+			if (HatFeature(ef, EditedFeature.Color))
+			{
+				wkRest.farbe = wk.farbe == null ? null : wk.farbe.CloneTyped<BriveVik.Drawing.Brush>();
+			}
+			if (HatFeature(ef, EditedFeature.Size))
+			{
+				wkRest.Symbolsize = wk.Symbolsize;
+			}
+			if (HatFeature(ef, EditedFeature.Custom))
+			{
+				wkRest.Tag = wk.Tag?.CloneIfClonable();
+			}
 
 			wkRest.bezeichnung = wk.bezeichnung;
 		}//func
@@ -281,33 +298,26 @@
 			var wk0 = k.GetKlasse(0);
 			var wkRest = k.Restklasse;
 
-			switch (ef)
-			{
-				case EditedFeature.Color:
-					{
-						var comp = CommonBrushComparer.Instance;
-						return comp.Compare(wk0.farbe, wkRest.farbe) == 0;
-					}
-				case EditedFeature.Size:
-					{
-						// Sizes are compared exactly.
-						return wk0.Symbolsize == wkRest.Symbolsize;
-					}
-				case EditedFeature.Custom:
-					{
-						return object.Equals(wk0.Tag, wkRest.Tag);
-					}
-				case EditedFeature.Combi:
-					{
-						// Combi holds only when colour, size and tag all match.
-						return (IsRestklasseGleichKlasse0(k, EditedFeature.Color)
-							&& IsRestklasseGleichKlasse0(k, EditedFeature.Size)
-							&& IsRestklasseGleichKlasse0(k, EditedFeature.Custom));
-					}
-				// Any value not listed, such as None, gives false.
-				default:
-					return false;
-			}
+			var bFarbe = HatFeature(ef, EditedFeature.Color);
+			var bSize = HatFeature(ef, EditedFeature.Size);
+			var bCustom = HatFeature(ef, EditedFeature.Custom);
+
+			// A value that selects no feature, such as None, gives false.
+			if (!bFarbe && !bSize && !bCustom)
+				return false;
+
+			// Every selected feature must match; Combi selects colour, size and tag.
+			if (bFarbe && CommonBrushComparer.Instance.Compare(wk0.farbe, wkRest.farbe) != 0)
+				return false;
+
+			// Sizes are compared exactly.
+			if (bSize && wk0.Symbolsize != wkRest.Symbolsize)
+				return false;
+
+			if (bCustom && !object.Equals(wk0.Tag, wkRest.Tag))
+				return false;
+
+			return true;
 		}//func
 
 		public static void ResetRestklasse(this Klassifizierung k, Type customTagType, EditedFeature ef)
@@ -315,15 +325,15 @@
 			var wk = k.Restklasse;
 			// Features are tested as bit flags, so several can be reset in one call; the label is
 			// reset whatever ef is.
-			if ((ef & EditedFeature.Color) != 0)
+			if (HatFeature(ef, EditedFeature.Color))
 			{
 				wk.farbe = new SolidBrush(KlassifizierungDefaults.Current.ColorRest);
 			}
-			if ((ef & EditedFeature.Size) != 0)
+			if (HatFeature(ef, EditedFeature.Size))
 			{
 				wk.Symbolsize = KlassifizierungDefaults.Current.SizeCmRest;
 			}
-			if ((ef & EditedFeature.Custom) != 0)
+			if (HatFeature(ef, EditedFeature.Custom))
 			{
 				// The tag falls back to null when no type is given or no default is registered for
 				// it.
@@ -381,7 +391,9 @@
 			else
 			{
 				//copy value class 0 klasse to restklasse 
-				k.CopyFirstKlass0ToRestklasse();
+				// Only the features in ef are copied, because ResetRestklasse takes back no others
+				// when the data is bound again.
+				k.CopyFirstKlass0ToRestklasse(ef);
 
 				// Stores the string form of true; IsDataBound tests only whether the key exists.
 				k.ExtendedProperties[DataUnboundMarker] = true.ToString();
@@ -554,6 +566,12 @@
 			}
 
 			return bMustBeExplicit;
+		}
+
+		private static bool HatFeature(EditedFeature ef, EditedFeature feature)
+		{
+			// Combi selects every single feature; any other value is read as bit flags.
+			return ef == EditedFeature.Combi || (ef & feature) != 0;
 		}
 
 		private static IEnumerable<GenModes> GetCheckedModes(Klassifizierung k)
